When ensuring several configuration sections fails because one is missing, the sections handled up to that point, including the missing one, stay switched to the new source. A caller that catches the exception is left with a mixture: some maps read the new file, others the old one, and the missing section fails on every later read. Ensuring should be all or nothing: if any section fails, every section in the call is read from where it was before, and the exception still reaches the caller. For a mapped file, the missing-section message should also name that file.

Both ensure methods work section by section. MappedSectionsCreatedEnsure stores the opened configuration in _MappedSections under the name and only then calls InstanceGet to see whether the section exists. SectionsCreatedEnsure removes the mapping first, refreshes the section and then makes the same check. In both, the state is changed before the check that may throw, and nothing puts it back. The loop stops at the first bad name, so the names before it have moved, the bad one has moved too, and the names after it have not.

Take a call that maps "helpSection" and "jobSection" to other.config, where neither was mapped before and the file only declares the first. Under the present lines, "helpSection" passes, "jobSection" is stored and InstanceGet throws "The configuration section 'jobSection' is missing." Afterwards both names still point to other.config, so every later InstanceGet("jobSection") throws, even if the application's own file has that section. With the new lines the same call throws "The configuration section 'jobSection' is missing in 'other.config'.", with the path as FilePath of the configuration gives it, and both names are unmapped again, so they are read through ConfigurationManager as before.

The opposite direction has the same hole. If "helpSection" is mapped to a file and SectionsCreatedEnsure is called for it while the application's file lacks it, the mapping is gone and a section that was readable a moment ago no longer is. Since the two loops differ only in the source they switch to, I give them one private method that takes a configuration, or null for the application's own file, and records for each name what it was mapped to. In the catch it restores those entries, removing a name that had none, and rethrows with a bare throw so the caller gets the same exception object and stack.

The obvious alternative is to check all sections directly on the opened configuration and only store the mappings once everything passes. I decide against it because reading a section may run PostDeserialize overrides, and such an override could probably ask InstanceGet for a section from the same call. Today it finds the names already switched at that moment; checking first would hand it the old source. Switching, reading and rolling back on failure keeps the successful path in its present order.

I also want the switch to look like one step to other threads, so the lock on _MappedSections is held over the whole loop and the rollback instead of for each single assignment. InstanceGet probably takes the same lock for its lookup, which is worth checking, but a C# lock can be taken again by the thread that holds it, so calling it from inside is safe. This also prevents two overlapping ensure calls from restoring over each other. Opening the mapped file stays outside the lock.

A few cases need care. A name given twice must keep its first recorded source, otherwise the second pass would record the new configuration as the old one; the ContainsKey check handles that. A section that exists but cannot be parsed makes the read throw as well, and the catch covers that equally because it is not limited to the missing case. What cannot be undone is any side effect of a section that has already been read, or an instance that a derived map has cached; derived maps such as DataPortalMap keep their own static instance, and that stays their business.

The file name in the message matters more once the rollback exists, because after the failure no mapping is left that would reveal which file was tried. For an unmapped section the text stays as it is. Callers such as the installer code that maps "helpSection" need no change. A test should map two sections to a file lacking the second, expect ConfigurationErrorsException naming the file, and then check that both are read from their earlier source; a second should do the same for SectionsCreatedEnsure starting from a mapped section.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Base of the configuration sections ("maps") of the framework: derived maps read their section through
   /// InstanceGet and cache it while AllowCachedInstance is on. Sections ensured from a mapped configuration
-  /// file are read from that file afterwards.
+  /// file are read from that file afterwards. Ensuring is all or nothing: when one section fails, all sections
+  /// of the call are read from where they were read before.
   /// </summary>
   public abstract class ConfigMapBase : ConfigurationSection
   {
@@ -34,29 +35,56 @@
         lSection = _MappedSections.TryGetValue(aSectionName, out lConfiguration)
           ? lConfiguration.GetSection(aSectionName) : ConfigurationManager.GetSection(aSectionName);
       if (lSection == null)
-        throw new ConfigurationErrorsException(string.Format("The configuration section '{0}' is missing.", aSectionName));
+        throw new ConfigurationErrorsException(string.Format("The configuration section '{0}' is missing{1}.", aSectionName,
+          lConfiguration == null ? "" : string.Format(" in '{0}'", lConfiguration.FilePath)));
       return lSection;
     }
 
     /// <summary>Re-reads the sections from the application's configuration file and checks that each exists.</summary>
     public static void SectionsCreatedEnsure(params string[] aSectionNames)
     {
-      foreach (string lName in aSectionNames)
-      {
-        lock (_MappedSections) _MappedSections.Remove(lName);
-        ConfigurationManager.RefreshSection(lName);
-        InstanceGet(lName);
-      }
+      SectionsSourceSet(null, aSectionNames);
     }
 
     /// <summary>Reads the sections from the given configuration file from now on and checks that each exists.</summary>
     public static void MappedSectionsCreatedEnsure(ExeConfigurationFileMap aFileMap, params string[] aSectionNames)
     {
       System.Configuration.Configuration lConfiguration = ConfigurationManager.OpenMappedExeConfiguration(aFileMap, ConfigurationUserLevel.None);
-      foreach (string lName in aSectionNames)
+      SectionsSourceSet(lConfiguration, aSectionNames);
+    }
+
+    /// <summary>
+    /// Reads the sections from the given configuration, or from the application's own when it is null, and checks
+    /// that each exists. On a failure all of them go back to where they were read from before.
+    /// </summary>
+    private static void SectionsSourceSet(System.Configuration.Configuration aConfiguration, string[] aSectionNames)
+    {
+      Dictionary<string, System.Configuration.Configuration> lPrevious = new Dictionary<string, System.Configuration.Configuration>();
+      lock (_MappedSections)
       {
-        lock (_MappedSections) _MappedSections[lName] = lConfiguration;
-        InstanceGet(lName);
+        try
+        {
+          foreach (string lName in aSectionNames)
+          {
+            System.Configuration.Configuration lMapped;
+            _MappedSections.TryGetValue(lName, out lMapped);
+            if (!lPrevious.ContainsKey(lName)) lPrevious.Add(lName, lMapped);
+            if (aConfiguration == null)
+            {
+              _MappedSections.Remove(lName);
+              ConfigurationManager.RefreshSection(lName);
+            }
+            else _MappedSections[lName] = aConfiguration;
+            InstanceGet(lName);
+          }
+        }
+        catch
+        {
+          foreach (KeyValuePair<string, System.Configuration.Configuration> lEntry in lPrevious)
+            if (lEntry.Value == null) _MappedSections.Remove(lEntry.Key);
+            else _MappedSections[lEntry.Key] = lEntry.Value;
+          throw;
+        }
       }
     }
     #endregion Methods
